When the playhead rests exactly on the end of a clip and nothing follows it, asking a line for the clip to display gives nothing. Let callers opt in to getting the clip that just ended, while existing lookups keep today's results.

GetClipToDisplayAtTime treats each media item as a half-open range: the position must be at or after croppedStartMS and strictly before croppedEndMS. That is right while playing, because two touching clips never both claim the shared instant. The cost shows at a cut with nothing after it. With a single clip cropped to 1000–3000, a position of 2999 returns the clip, but 3000 falls through the loop and returns null. A caller that wants to keep the last picture up when the playhead stops there has no way to ask this method for it.

Turning the upper comparison into an inclusive one would be the shortest route, but it is wrong for touching clips. With clips at 1000–3000 and 3000–5000 in that list order, 3000 would return the first clip instead of the second. So the normal test stays as it is and still returns at once, and a clip ending at the position is only remembered as a fallback, handed back after the whole loop finds no ordinary match. This also works when the later clip sits earlier in the list.

The behaviour has to be opt-in. AudioLine and VideoLine call the method with just a position, and the audio side casts the result to AudioItem; probably both count on null meaning that nothing plays any more. An optional argument that defaults to false leaves those calls compiling, and the fallback then stays null, so 3000 on the lone clip still gives null for them. With the option on, the same input gives the 1000–3000 clip.

The end match is an exact equality, so 3001 still returns null: this holds a clip at its end, not across a gap. If several clips end at the same instant, the first in list order wins, as for ordinary matches. Tests should pin down 3000 on the lone clip with and without the option, 3000 on the touching pair in both list orders, 3001 with the option on, and a punctual item, which is still skipped. The summary has to describe the new case, since its statement that 3000 does not match is no longer the whole story.

@@ -333,9 +333,12 @@
         /// <summary>
         /// The range includes the start and excludes the end. For a clip cropped to 1000–3000, 3000
         /// does not match it. Returns the first match in list order, or null if none matches.
-        /// </summary>
-        public MediaItem GetClipToDisplayAtTime(float posMS)
-        {
+        /// With holdAtClipEnd, a position that no clip matches but where one ends exactly gives
+        /// that clip: 3000 then returns the 1000–3000 clip, unless another clip covers 3000.
+        /// </summary>
+        public MediaItem GetClipToDisplayAtTime(float posMS, bool holdAtClipEnd = false)
+        {
+            MediaItem endingClip = null;
             foreach (ClipItem clip in mAllItems)
             {
                 if (!clip.IsPonctualItem())
@@ -345,9 +348,15 @@
                     {
                         return mediaItem;
                     }
+                    // Only remembered here: a clip starting at posMS may come later in the list
+                    // and takes precedence.
+                    if (holdAtClipEnd && endingClip == null && posMS == mediaItem.croppedEndMS)
+                    {
+                        endingClip = mediaItem;
+                    }
                 }
             }
-            return null;
+            return endingClip;
         }
 
         /// <summary>
